GetWorkbookMappableCellListXML always returns every populated mapping row of a calculation's workbook. Someone fixing a workbook only cares about the cells that are flagged invalid or whose lookup key was not found, yet a caller has to take the whole list and pick those out of the XML itself.

Let callers ask for just the invalid cells, just the lookups that were not found, or both together. Existing calls must keep getting the full list, in the same order. A selection that makes no sense should be refused, not answered with an empty list. The method's trace records should show the selection.

GetWorkbookMappableCellListXML walks the used rows of the hidden mapping worksheet, skips rows whose special cells are empty, and puts a WorksheetCell into the list for each of the others. The add at the end of the loop body is unconditional, so the XML always describes every populated mapping row. Nothing in the parameters, which are db, calculationType, calculationID and stateId, lets a caller narrow that down.

The information needed to narrow it is already there when the cell is added. The cell carries IsLookup and LookupWasFound, and the isInvalid local is in scope too. The method therefore knows which cells need work, but a caller can only learn it by receiving the full document and testing each entry. On a workbook with a large mapping sheet and a few bad cells, most of what is sent is noise to someone who is correcting mappings.

I want two independent conditions, not one. A cell can be invalid without being a lookup, and a lookup can miss its key while the cell itself is not flagged invalid. If I offered only a filter on isInvalid, that second group would stay hidden, and it is exactly the kind of gap a person reviewing mappings wants to see. Conversely, filtering only on missed lookups would drop plain cells that are invalid.

That points to a flags enum and away from a boolean parameter. A single onlyProblems switch would force one fixed definition of a problem on every caller, and two booleans would read poorly at the call site next to two integers. With MappableCellFilter, Invalid and MissingLookup are separate bits, NeedsAttention is both, and All is zero. I nest the enum in WorkbookLogic because it only has meaning for this list, and because a nested name has less chance of colliding with the data and model namespaces the class imports.

The parameter goes last and defaults to All, so any source call that passes four arguments compiles as before and takes the path where every cell is selected. The list is still filled inside the same loop, so a narrowed list keeps worksheet order as well. The callers I know of in the provision and TRCTC logic use other members, GetWorkbookModel and UpdateMapping, and are not affected. One caveat is that an optional parameter still changes the compiled signature, so assemblies that call this method have to be rebuilt, and any use through reflection would need checking.

Take four populated rows as an example: a plain valid cell, a plain cell with isInvalid true, a lookup that was found and is valid, and a lookup with isInvalid false and lookupWasFound false. Today the list holds all four whatever the caller is after. With All it still holds those four. With Invalid it holds only the second, with MissingLookup only the fourth, and with NeedsAttention the second and the fourth, in that order.

A cell that is both invalid and a missed lookup deserves a thought, since it satisfies both bits. The selection test returns a single yes or no per row and the add happens at most once, so such a cell appears once under NeedsAttention. It also appears under either bit alone, which is what I would expect from a union. The isLookup check in the MissingLookup branch matters too: a plain cell has lookupWasFound false simply because nothing was looked up, and testing that flag on its own would report every plain cell as a missed lookup.

An undefined value needs a decision, because C# lets a caller cast any integer to the enum. A value of 4 would match neither bit, so without a check every row would be left out and the caller would get a list with no cells. Here that reads as a workbook with nothing left to fix, which is the worst possible wrong answer. I therefore reject any bits outside NeedsAttention with ArgumentOutOfRangeException. The check sits inside the try block, ahead of the workbook being fetched, so the refusal is traced on leave like any other failure and no workbook is loaded for a request that cannot be honoured.

I considered applying the filter earlier, as soon as the mapping row is read, to save work on cells that are going to be dropped. That does not hold together: whether a lookup was found has to be settled before MissingLookup can be judged, and the validity of a row can probably still change during that step. Testing at the point of the add uses the final values of all three flags. The cost is that a narrowed request still evaluates every row. The gain is a smaller document and simpler callers, not a faster pass over the sheet.

I keep the decision in a small private method, IsSelectedBy, that takes the filter and three booleans. The loop body is already deep, and a compound condition there would be hard to read. It needs no tracing of its own, because it is private and runs once per row, and trace output at that rate would bury the useful records.

Two other things have to follow. The trace strings spell out the parameter types, so the enter record and both leave records take the new type name, and the enter record also carries the chosen value; anyone who searches traces by the exact old string will notice that. The comment above the row check says the output holds one entry per populated mapping row, which is no longer true for a narrowed list, so I reword it to say that such a row yields at most one entry.

Tests should pin down the four-row case for each filter value, including the order under NeedsAttention, and should compare a four-argument call with an explicit All to show they give the same string. A row that is both invalid and a missed lookup should appear exactly once. A plain valid cell must be absent under MissingLookup, since that is the easiest mistake to make in this condition. Finally, a cast value such as 4 should throw ArgumentOutOfRangeException and not return a list without cells.

@@ -23,6 +23,28 @@
         private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(WorkbookLogic));
 #endif
         /// <summary>
+        /// Selects which cells GetWorkbookMappableCellListXML returns. The values can be combined;
+        /// a cell is returned when it meets any of the conditions asked for.
+        /// </summary>
+        [Flags]
+        public enum MappableCellFilter
+        {
+            /// <summary>Every populated mapping row.</summary>
+            All = 0,
+
+            /// <summary>Cells that are flagged invalid, whether or not they are lookups.</summary>
+            Invalid = 1,
+
+            /// <summary>
+            /// Lookup cells whose key was not found, whether or not they are flagged invalid.
+            /// </summary>
+            MissingLookup = 2,
+
+            /// <summary>Cells that are invalid, are a lookup that was not found, or both.</summary>
+            NeedsAttention = Invalid | MissingLookup
+        }
+
+        /// <summary>
         /// Every public method follows the same pattern: trace entry with its arguments, trace the
         /// result or the exception on leave with start and end timestamps, and rethrow so callers
         /// still see the failure.
@@ -52,15 +74,24 @@
             }
         }
 
-        public static async Task<string> GetWorkbookMappableCellListXML(IRenveFenDbContext db, string calculationType, int calculationID, int stateId)
-        {
-            {
-                var @params = new[] { Tuple.Create("traceLevel", "1") };
-                logger.TraceEnter("GetWorkbookMappableCellListXML(IRenveFenDbContext, String, Int32, Int32)", @params,
-                    new[] { "db", "calculationType", "calculationID", "stateId" }, new object[] { db, calculationType, calculationID, stateId });
-                long sw = Stopwatch.GetTimestamp();
-                try
-                {
+        public static async Task<string> GetWorkbookMappableCellListXML(IRenveFenDbContext db, string calculationType, int calculationID, int stateId,
+            MappableCellFilter cellFilter = MappableCellFilter.All)
+        {
+            {
+                var @params = new[] { Tuple.Create("traceLevel", "1") };
+                logger.TraceEnter("GetWorkbookMappableCellListXML(IRenveFenDbContext, String, Int32, Int32, MappableCellFilter)", @params,
+                    new[] { "db", "calculationType", "calculationID", "stateId", "cellFilter" },
+                    new object[] { db, calculationType, calculationID, stateId, cellFilter });
+                long sw = Stopwatch.GetTimestamp();
+                try
+                {
+                    // An undefined value would match no cell, and the empty list would read as a
+                    // workbook without problems, so it is refused before the workbook is loaded.
+                    if ((cellFilter & ~MappableCellFilter.NeedsAttention) != 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(cellFilter), cellFilter, "Unknown cell filter value.");
+                    }
+
                     var cache = await WorkbookCacheHelper.GetRenderedWorkbookByCalculationTypeAndIdAsync(db, calculationType, calculationID);
                     // Cells are read from the hidden mapping worksheet of the cached rendered
                     // workbook, not from the visible sheets.
@@ -69,8 +100,9 @@
                     for (int i = 0; i < wbRows.Count; i++)
                     {
                         var row = wbRows[i];
-                        // Rows whose special cells are empty are skipped, so the output holds one
-                        // entry per populated mapping row in worksheet order.
+                        // Rows whose special cells are empty are skipped. Each populated mapping
+                        // row yields at most one entry, in worksheet order; cellFilter decides
+                        // below whether it is kept.
                         if (!row.IsSpecialRowEmpty())
                         {
                             var __tmp4 = row.GetMappingInfo();
@@ -138,21 +170,42 @@
                                 IsLookup = isLookup,
                                 LookupWasFound = lookupWasFound
                             };
-                            list.Add(cell);
+                            // Tested last, once the validity and the lookup outcome are final.
+                            if (IsSelectedBy(cellFilter, isInvalid, isLookup, lookupWasFound))
+                            {
+                                list.Add(cell);
+                            }
                         }
                     }
                     // Formatting is disabled so the XML string carries no added whitespace or
                     // indentation.
                     var __result = list.ToXML().ToString(SaveOptions.DisableFormatting);
-                    logger.TraceLeave("GetWorkbookMappableCellListXML(IRenveFenDbContext, String, Int32, Int32)", @params, sw, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { __result });
-                    return __result;
-                }
-                catch (Exception exception)
-                {
-                    logger.TraceLeave("GetWorkbookMappableCellListXML(IRenveFenDbContext, String, Int32, Int32)", @params, sw, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { exception });
-                    throw;
-                }
-            }
+                    logger.TraceLeave("GetWorkbookMappableCellListXML(IRenveFenDbContext, String, Int32, Int32, MappableCellFilter)", @params, sw, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { __result });
+                    return __result;
+                }
+                catch (Exception exception)
+                {
+                    logger.TraceLeave("GetWorkbookMappableCellListXML(IRenveFenDbContext, String, Int32, Int32, MappableCellFilter)", @params, sw, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { exception });
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cell with the given state belongs in a list narrowed by cellFilter.
+        /// </summary>
+        private static bool IsSelectedBy(MappableCellFilter cellFilter, bool isInvalid, bool isLookup, bool lookupWasFound)
+        {
+            if (cellFilter == MappableCellFilter.All)
+            {
+                return true;
+            }
+            if ((cellFilter & MappableCellFilter.Invalid) != 0 && isInvalid)
+            {
+                return true;
+            }
+            // lookupWasFound is also false for plain cells, so isLookup has to be tested with it.
+            return (cellFilter & MappableCellFilter.MissingLookup) != 0 && isLookup && !lookupWasFound;
         }
 
         public static async Task<string> GetWorkbookAttachmentXML(IRenveFenDbContext db, string calculationType, int calculationID,
